The emote service works out the code points of an emoji-only message, but the only thing a caller gets back is a finished card with the image link already built. Code that wants to find its own picture for the emoji has to cut the link apart. Let callers of the service class ask for the code points directly, with a separator of their choice, and get an empty string when the message is not emoji only. Cards must stay exactly as they are.

TryGetEmote does two jobs in a row. It checks the message against the emoji pattern and converts it through SanitiseMessage, then it places the result between a prefix and a suffix to form ImageUrl. The converted text is a local variable that only survives inside that link. SanitiseMessage is private and always hands null to StringFromCodePoints as the separator, so although the converter has a place for a separator, nobody outside can supply one. That is the gap: the useful intermediate value exists, yet it cannot be reached or shaped.

I want a public method on the service, GetEmojiCodePoints, that holds the pattern check and the conversion, with an optional separator that defaults to null. TryGetEmote then calls it without a separator and carries on as before. Making SanitiseMessage public would be shorter, but it does not check the pattern, so ordinary text would come back as a list of code points too. Copying the check into a second method would leave two definitions of what counts as emoji only. A separator property on the service would be worse still, because it would also alter the card links, and those have to stay put.

Take a flag emoji, which is two code points with no joiner and no variation selector, and assume the pattern accepts it. Today TryGetEmote passes the whole message and null to StringFromCodePoints, and the caller sees only the link. Afterwards the card is built from the same call with the same null, while GetEmojiCodePoints(message, "_") passes "_" instead, so the two code points should come back with an underscore between them. For "hello", assuming the pattern rejects it, TryGetEmote returns false with a null card both before and after, and the new method returns an empty string.

The empty string covers two situations: the message fails the pattern, or it passes and nothing is left after conversion. TryGetEmote already answers false to both, so one IsNullOrEmpty test can replace its two exits without changing the outcome. A null message still throws from Regex.IsMatch, now one call deeper, and the new method shares that behaviour; the comment about it moves along with the check. The variation selector rule stays in SanitiseMessage and applies to both routes, so the code points a caller receives follow the same rule as those in the card link.

I leave IEmoteService alone, since adding a member there would oblige any other implementation to follow. CharityClient assigns an emoteService to context.EmoteService, and that assignment is unaffected; whether code reading it needs the concrete type to reach the method still has to be checked. Tests should pin down that the card for a given emoji keeps its Name, ImageUrl and Type, that a custom separator shows up between code points, that omitting it yields the same text the link contains, and that plain text gives an empty string.

@@ -55,14 +55,9 @@
     public bool TryGetEmote(System.String message, out CardInfo parsedMessage) {
         parsedMessage = null;
 
-        // Regex.IsMatch throws on a null message, so callers must pass a string; anything that
-        // fails the pattern is rejected before any conversion work.
-        if (!this._emoteOnlyRegexIs.IsMatch(message)) {
-            return false;
-        }
-
-        var codePoints = SanitiseMessage(message);
-        // An empty result means there were no code points to put in the link, so no card is built.
+        var codePoints = GetEmojiCodePoints(message);
+        // An empty result means the message is not emoji only or there were no code points to put
+        // in the link, so no card is built.
         if (string.IsNullOrEmpty(codePoints)) {
             return false;
         }
@@ -78,16 +73,33 @@
     }
 
     /// <summary>
+    /// Returns the code points of a message that consists of emoji only, as used in the card link
+    /// </summary>
+    /// <param name="message">The chat message</param>
+    /// <param name="separator">The separator between the code points, a default is used if empty</param>
+    /// <returns>The code points, or an empty string if the message is not emoji only</returns>
+    public System.String GetEmojiCodePoints(System.String message, System.String separator = null) {
+        // Regex.IsMatch throws on a null message, so callers must pass a string; anything that
+        // fails the pattern is rejected before any conversion work.
+        if (!this._emoteOnlyRegexIs.IsMatch(message)) {
+            return string.Empty;
+        }
+
+        return SanitiseMessage(message, separator);
+    }
+
+    /// <summary>
     /// Drops the emoji variation selector unless the message contains a zero width joiner
     /// and converts the message into its code points.
     /// </summary>
     /// <param name="message">The chat message</param>
+    /// <param name="separator">The separator between the code points, a default is used if empty</param>
     /// <returns>The code points of the message</returns>
-    private System.String SanitiseMessage(System.String message) {
+    private System.String SanitiseMessage(System.String message, System.String separator) {
         // Joined sequences keep their variation selectors; all other messages drop them before
         // conversion.
         return this.StringFromCodePoints((message.IndexOf(this._zeroWidthJoiner, StringComparison.Ordinal) < 0) ? message.Replace(this._variationSelector, "")
-            : message, null);
+            : message, separator);
     }
 
     /// <summary>
